When a picture cannot be resized, the failure carries only a generic "parameter is not valid" style text. In a walk over a whole folder tree nobody can tell which file was at fault, or whether the file was unreadable or the requested size came out empty. The error should name the source file and explain an impossible size. It should remain an ArgumentException, and missing-argument errors should stay as they are.

The file-based ResizeImage opens the source with new Bitmap(sourceFile) and passes it on with nothing around it. GDI+ typically answers a damaged or non-image file with an ArgumentException whose text says only that a parameter is not valid. The same type, with much the same text, comes from new Bitmap(newWidth, newHeight) when either side is zero or negative. Two unrelated causes therefore look identical, and neither message contains the path that sourceFile holds at that moment.

The size problem is not limited to careless callers. The existing comment already admits that two sizes of zero or less end in the constructor throwing. Uniform scaling can get there from sensible input too, because both products are truncated to int. Take a 4000x3 strip and a requested box of 800x600: the factor is the smaller of 0.2 and 200, so the width is 800 and the height is 0.6, cut to 0. Today that reaches new Bitmap(800, 0) and fails with the generic text. With the check in place the message says that a 4000x3 image would become 800x0 for a requested size of 800x600 (Uniform), and the file-based path puts the file name in front of it.

I check the computed sizes after the Uniform step and not the requested ones up front, because a single zero is a legitimate way to ask for a derived side, and only the final numbers show whether a bitmap can exist. Clamping to 1 pixel would also avoid the failure, but it would start writing pictures where an error is raised now, which is a different decision. The comment about the constructor throwing has to change, since the check now gets there first.

For the file name, I wrap both the opening and the resizing in one try, so either cause gets the path. I catch only ArgumentException and throw the same type with the original as InnerException, so a handler written for that type still works and the first stack trace survives. ArgumentNullException derives from it, so I let that one through untouched; otherwise a null argument would change type. Other exceptions, such as an ExternalException from saving, pass as before. A failure still propagates, so a walk does not begin to skip files silently. The using block stays inside the try, so the source bitmap is disposed before the new exception leaves.

A test should pin down four things. A text file named broken.jpg should give an ArgumentException whose message contains that path and whose InnerException is set. The 4000x3 strip should give a message with both 4000x3 and 800x0. A Bitmap passed directly with both sizes 0 should give the size explanation without a file name, since none is known there. An ordinary 4000x3000 picture with width 0 and height 600 should still come out as 800x600.

@@ -241,11 +241,25 @@
 
             // Create a temporary Bitmap
             // and a Graphic object
-            using (Bitmap bmpSource = new Bitmap(sourceFile))
-            {
-                // The using block disposes the source Bitmap after the save, which releases the
-                // file lock that GDI+ holds on its source file.
-                ResizeImage(destFile, settings, bmpSource);
+            try
+            {
+                using (Bitmap bmpSource = new Bitmap(sourceFile))
+                {
+                    // The using block disposes the source Bitmap after the save, which releases the
+                    // file lock that GDI+ holds on its source file.
+                    ResizeImage(destFile, settings, bmpSource);
+                }
+            }
+            catch (ArgumentNullException)
+            {
+                // A missing argument is a caller error, not a problem with this picture.
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ does not say which file it rejected, so the path is added here.
+                throw new ArgumentException(
+                    string.Format("Could not resize '{0}': {1}", sourceFile, ex.Message), ex);
             }
         }
 
@@ -269,7 +283,7 @@
             }
 
             // This runs after the width step, so if both sizes are zero or less, both become zero
-            // or less and the Bitmap constructor throws.
+            // or less and the size check below rejects them.
             if (newHeight <= 0)
             {
                 // Keep image ratio
@@ -285,6 +299,15 @@
                 newWidth = (int)(oldWidth * factor);
                 newHeight = (int)(oldHeight * factor);
 
+            }
+
+            // Truncation can also bring a side down to 0, e.g. 4000x3 fitted into 800x600.
+            if (newWidth <= 0 || newHeight <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "A {0}x{1} image would become {2}x{3} for a requested size of {4}x{5} ({6}); both sides must be at least 1 pixel.",
+                    oldWidth, oldHeight, newWidth, newHeight,
+                    settings.NewWidth, settings.NewHeight, settings.StretchMode));
             }
 
             // For any stretch mode except Uniform, the image is drawn into exactly the requested
